Gamepad navigation inside a scroll list stops dead at either end. Pressing down on the last item of a vertical list, or right on the last item of a horizontal list, never comes back round to the first item; it drops to the compass's explicit neighbour or the parent compass, or does nothing at all. Long menus built from lists should be able to loop, like most console menus do. Wrapping should be a per-compass setting, defaulting to today's behaviour. Designers who use an explicit neighbour to leave the list at its edge need a choice: wrap always, or wrap only when no neighbour is set in that direction.

Today `GetNext` first tries list stepping when the compass owns a `UIScrollList`. For a horizontal list, RIGHT and LEFT step by +1 and -1 from the last hovered list button. For a vertical list, DOWN and UP do the same. `GetNextListItem` asks the manager for the gamepad info of this object, takes `info.lastHoveredListButton.Index`, adds the step and calls `scrollList.GetItem`. If that returns null, the method returns null and `GetNext` falls through to the explicit `nextUp`/`nextDown`/`nextLeft`/`nextRight` links and then to `parentCompass.GetNext(dir)`.

The gap is in that null case. The code already relies on `GetItem` returning null for an index past either end, which is probably a bounds check inside the list. Reaching the end of the list is therefore treated exactly like "no list item here". Focus can never loop from the last item to the first or from the first to the last. In a menu with nothing set below the list, pressing down on the last entry simply does nothing.

Take a vertical list with five items, indices 0 to 4, with the last hovered button at index 4. Today DOWN calls `GetItem(5)`, which gives null, so `toReturn` becomes `nextDown`. If that is null too and there is no parent compass, `GetNext` returns null and focus stays put. Likewise UP on index 0 calls `GetItem(-1)` and ends up on `nextUp` or nowhere.

I want a public setting on the compass, serialized so it shows in the inspector, with three values. NONE keeps the present behaviour and is the default, so every existing scene behaves as it does now. ALWAYS wraps at both ends regardless of neighbours. WHEN_NO_NEIGHBOUR wraps only if this compass has no explicit link in the direction being pressed. The third mode matters because a common layout uses the list's `nextDown` to reach, say, a confirm button under the list. Wrapping unconditionally would make that button unreachable by pressing down from the list, since list stepping runs before the explicit links. An enum expresses these choices better than a bool, and more than one bool flag would allow combinations that make no sense.

The wrap decision belongs inside `GetNextListItem`. That is where the list index is known and where a null from `GetItem` means we are at an edge. If it is handled there, `GetNext` keeps its shape: a wrapped target is still a list item, so `wentFromList` is set and no `MirrorSender` call is made on it. That matches how list items are treated now, and `MirrorSender` ignores list items anyway. Putting the wrap in `GetNext` after the explicit links would be the wrong order for ALWAYS, and it would have to rebuild the index logic anyway.

To support WHEN_NO_NEIGHBOUR, the list stepper needs the pad direction and not only the +1/-1 step. So `GetNextListItem` takes the `GAMEPAD_DIRECTION` as a second parameter, and the four calls in `GetNext` pass their `dir` along. Looking up "the explicit link for this direction" is already written once as the switch in `GetNext`. I move that switch into a small private helper and call it from both `GetNext` and the wrap check. The same mapping then is not written twice, and the two cannot drift apart. The result of `GetNext` for the explicit case stays the same: it is still the field matching the direction, or null.

Wrapping forward is easy: the target is index 0. Wrapping backward needs the last index, and the only list call this compass already uses is `GetItem`. Instead of reaching for another member of `UIScrollList`, I walk forward from the current index while `GetItem(i + 1)` is non-null. It leans on the same null-past-the-end behaviour the existing stepping already relies on. The walk starts at the current index, not at 0, so it covers only the items after the hovered one. When going backward we are at index 0 by definition, so in practice it walks the whole list once per wrap. For menu-sized lists that cost does not matter.

A list with one item needs a guard. Going down from index 0, `GetItem(1)` is null and the wrap target is index 0, which is the item already hovered. Returning it would swallow the press: focus would "move" to itself and the explicit neighbour or parent would never be consulted. So if the wrap index equals the current index I leave `nextItem` null and let the normal fallback run. The same guard covers going up from the only item, because the backward walk stops at 0 at once.

Mirroring interacts with WHEN_NO_NEIGHBOUR, and I think that is fine. With `mirrorCompasses` on, moving UP from a button below the list into the list sets the list compass's `nextDown` to that button, because the list compass is not itself a list item. After that, DOWN on the list's last item no longer wraps and returns to that button instead. That is the point of the mode: wrap only while there is nowhere else to go. It is worth a line in the field's comment so designers are not surprised.

The setting is read on the compass that owns the scroll list, since `scrollList` is only set from a `UIScrollList` on the same object in `Start`. Compasses on list items climb to the parent or grandparent compass when their own links are empty, so item presses reach the list's compass through `parentCompass.GetNext(dir)`. Its setting then applies. The manager also reads `activeCompass.parentCompass.scrollList` when dealing with list items, which fits this: the list's compass is the one that knows about the list.

Nothing for callers changes shape. `GetNext(dir)` keeps its signature and is still what the manager calls through `GetNextGameObject`. `GetNextListItem` and the new helpers are private. `parentCompass`, `scrollList` and `startHovered` are untouched. The new field is additive, and with its default of NONE the original code path runs unchanged: `ShouldWrap` returns false, `nextItem` stays null at the edges, and the fallback order is as before. No saved format or setting other than the new serialized field is involved.

Back to the five-item vertical list with index 4 hovered. With ALWAYS, DOWN calls `GetItem(5)` and gets null. The wrap target is 0, which differs from 4, so `GetItem(0)` is returned and focus lands on the first item. With the list on index 0 and UP pressed, `GetItem(-1)` is null. The backward walk goes from 0 up to 4, since `GetItem(5)` is null, and focus lands on index 4. With WHEN_NO_NEIGHBOUR and `nextDown` set to a confirm button, DOWN on index 4 does not wrap and returns the confirm button exactly as today. With `nextDown` null, it wraps to 0.

Presses across the list's axis do not change. For a horizontal list, UP and DOWN never enter the list stepping branch, so `GetNextListItem` is never called for them and wrapping cannot trigger. For a vertical list the same goes for LEFT and RIGHT.

A test should pin down these points. NONE at both ends still falls through to the explicit link and then the parent. ALWAYS wraps down from the last item to the first and up from the first to the last, in vertical lists and also in horizontal lists with RIGHT and LEFT. WHEN_NO_NEIGHBOUR returns the explicit neighbour when one is set and wraps when it is not. A single-item list with ALWAYS falls through to the neighbour instead of re-selecting itself. Cross-axis presses are unaffected. The class summary also needs a word that list stepping can wrap, so it keeps describing the lookup order correctly.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gamepad focus links for one control: scroll list stepping, explicit neighbours, then the parent
-/// compass as a fallback.
+/// Gamepad focus links for one control: scroll list stepping (optionally wrapping at the ends),
+/// explicit neighbours, then the parent compass as a fallback.
 /// </summary>
 public class UIGamepadCompass : MonoBehaviour
 {
@@ -13,6 +13,23 @@
 	public bool startHovered = false;
 	public string hotkey;
 	
+	/// <summary>
+	/// How list stepping behaves at either end of a scroll list.
+	/// </summary>
+	public enum LIST_WRAP
+	{
+		/// <summary>Stop at the ends and fall back to the explicit neighbours.</summary>
+		NONE,
+		/// <summary>Always wrap from the last item to the first and back.</summary>
+		ALWAYS,
+		/// <summary>Wrap only when no explicit neighbour is set for that direction.</summary>
+		WHEN_NO_NEIGHBOUR
+	}
+	
+	// Only used by the compass that owns the scroll list. With WHEN_NO_NEIGHBOUR, links set by
+	// MirrorSender count as neighbours too.
+	public LIST_WRAP listWrap = LIST_WRAP.NONE;
+	
 	private UIGamepadCompass _parentCompass;
 	public UIGamepadCompass parentCompass
 	{
@@ -53,13 +70,63 @@
 		}
 	}
 	
-	private GameObject GetNextListItem(int dir)
+	private GameObject GetExplicitNeighbour(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		switch(dir)
+		{
+			case UIGamepadManager.GAMEPAD_DIRECTION.UP:
+				return nextUp;
+			case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
+				return nextDown;
+			case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
+				return nextLeft;
+			case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
+				return nextRight;
+		}
+		return null;
+	}
+	
+	private bool ShouldWrap(UIGamepadManager.GAMEPAD_DIRECTION padDir)
+	{
+		switch(listWrap)
+		{
+			case LIST_WRAP.ALWAYS:
+				return true;
+			case LIST_WRAP.WHEN_NO_NEIGHBOUR:
+				return GetExplicitNeighbour(padDir) == null;
+		}
+		return false;
+	}
+	
+	private int GetLastListItemIndex(int fromIndex)
+	{
+		// Walks forward until the list has no item past the current index.
+		int lastIndex = fromIndex;
+		while(scrollList.GetItem(lastIndex + 1) != null)
+		{
+			lastIndex++;
+		}
+		return lastIndex;
+	}
+	
+	private GameObject GetNextListItem(int dir, UIGamepadManager.GAMEPAD_DIRECTION padDir)
 	{
 		if(scrollList != null)
 		{
 			UIGamepadManager.UIGamepadInfo info = UIGamepadManager.instance.GetUIGamepadInfo(gameObject);
+			int currentIndex = info.lastHoveredListButton.Index;
 			// Steps from the last hovered list button by dir (-1 previous, +1 next).
-			IUIListObject nextItem = scrollList.GetItem(info.lastHoveredListButton.Index + dir);
+			IUIListObject nextItem = scrollList.GetItem(currentIndex + dir);
+			//At either end of the list we may wrap around to the other end
+			if(nextItem == null && ShouldWrap(padDir))
+			{
+				int wrapIndex = dir > 0 ? 0 : GetLastListItemIndex(currentIndex);
+				//A list with a single item has nothing to wrap to
+				if(wrapIndex != currentIndex)
+				{
+					nextItem = scrollList.GetItem(wrapIndex);
+				}
+			}
 			//If we found a valid list object we use that as our new hover target
 			if(nextItem != null)
 			{
@@ -80,10 +147,10 @@
 				{
 					// In horizontal lists RIGHT goes to the next index and LEFT to the previous.
 					case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
-						toReturn = GetNextListItem(1);
+						toReturn = GetNextListItem(1, dir);
 						break;
 					case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
-						toReturn = GetNextListItem(-1);
+						toReturn = GetNextListItem(-1, dir);
 						break;
 				}
 			}
@@ -93,10 +160,10 @@
 				switch(dir)
 				{
 					case UIGamepadManager.GAMEPAD_DIRECTION.UP:
-						toReturn = GetNextListItem(-1);
+						toReturn = GetNextListItem(-1, dir);
 						break;
 					case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
-						toReturn = GetNextListItem(1);
+						toReturn = GetNextListItem(1, dir);
 						break;
 				}
 			}
@@ -110,21 +177,7 @@
 		//If we didn't get a list item, grab based on our manual explicit mappings
 		if(toReturn == null)
 		{
-			switch(dir)
-			{
-				case UIGamepadManager.GAMEPAD_DIRECTION.UP:
-					toReturn = nextUp;
-					break;
-				case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
-					toReturn = nextDown;
-					break;
-				case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
-					toReturn = nextLeft;
-					break;
-				case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
-					toReturn = nextRight;
-					break;
-			}
+			toReturn = GetExplicitNeighbour(dir);
 		}
 		
 		//Still nothing found, try to grab the explicit mappings from our parent compass
